Undoing or redoing any change to a button's action settings currently writes every setting back: type, self-close flag, action target, toggle tag and the whole screen-tag collection. A step that concerns only the target still overwrites the toggle tag and refills the screen tags with whatever was held when the step was recorded. Let the code that records a step say which of these settings it covers, so that undo, and the redo that follows, touch only those and leave the rest of the button alone. Steps recorded without such a choice must keep restoring everything, as today.

Restore treats a button's action settings as one indivisible block. Once the inverse memento is built, it sets the type, the self-close flag, the target and its check, the toggle tag and its check, and then refills the screen-tag dictionary through SetCollection. Nothing in the memento records which of those the step was about, so the smallest change replays the whole set.

That is harmless as long as every change to the button goes through the same history in strict order, because the values being written then equal the ones already there. It stops being harmless when a setting changes without a step of its own, or when the recording code passes a value it has not refreshed. It also means the picker's collection is rebuilt for a step that has nothing to do with screen tags, which probably makes anything bound to it refresh for no reason.

Take a step recorded for a target change from 3 to 5, holding target 3 and toggle tag "pump1". Suppose the tag has since become "pump2" without a step. Under the present lines, undo gives target 3 and tag "pump1", so the tag is silently rolled back. With the step limited to the target, undo gives target 3 and the tag stays "pump2". The inverse holds target 5, and redo gives target 5, again with "pump2".

The second case is the one that must not move: the same step recorded without any choice. Undo then still gives target 3 and tag "pump1", and the screen tags are still refilled. Existing recording code relies on full restoration, so that has to be the default and not something it must ask for.

I want the choice expressed as a flags enum with one member per setting and an All member. The grouping follows how the settings already pair up: the target goes with its enabled check, and the toggle tag goes with its own. Splitting those pairs would allow a step that restores a tag but not whether it is enabled, which is hardly a state anyone wants to ask for. A single boolean such as "include screen tags" would cover the heaviest write but would leave the toggle tag example unsolved.

Another route is to compare each stored value with the current one and skip equal ones. That avoids redundant writes, but it does not help in the example, since "pump1" and "pump2" differ and the tag would still be overwritten. Only the recording code knows what the step was meant to cover. Separate memento classes per setting would work too, but each would repeat the child lookup and the inverse construction.

The choice fits as a trailing optional parameter on both constructors. A call with eight arguments still binds to the shorter one, and a call whose ninth argument is the child name still binds to the longer one, because a string does not convert to the enum. The shorter constructor with the enum in ninth position is equally unambiguous. Both still take all the values and still clone the collection, so the recording code passes the same data as before; values outside the covered parts are simply held and never applied.

The inverse has to carry the same parts, in both branches that build it. If it fell back to the default, undo would be narrow and the following redo would be wide, writing back the old tag and screen tags and reintroducing the problem one step later. It keeps receiving the full set of old values, which costs nothing extra in logic and keeps the construction uniform with the child name case.

In the writing part, each setting gets its own condition, and the order stays type, self-close, target, toggle tag, screen tags. The toggle tag's own InUndoRedo switch belongs inside its condition, as does the SetNotificationChanges call that follows SetCollection, so an uncovered picker is not touched at all. The button action's outer InUndoRedo stays around everything, whatever is covered. One thing still has to be checked: if setting the button type itself alters the target, a step covering only the type will leave the target as that setter puts it, and such a step should cover both. HasFlag is enough for the conditions, and the Flags attribute needs the System namespace.

Tests should pin down four things. A step without a choice restores every setting, as it does now. A target-only step changes the target and its check and leaves a differing tag and screen-tag collection alone. Undo followed by redo on that step returns the target to 5 with the tag still untouched, which proves the inverse keeps the parts. The same round trip on a button inside a group, addressed by child name, confirms the other branch. Combining two members, say target and screen tags, is worth one more case.

@@ -2,10 +2,12 @@
  * Undoes or redoes a change to a button's action settings. These cover the button type, the
  * self-close flag, the action target and its enabled check, the toggle tag and its enabled check,
  * and the screen-tag pairs. Restore finds the button by list index, or by child name inside a
- * group, reads every current setting into a new memento, applies the stored ones, and returns the
- * new memento as the inverse step. The screen-tag collection is cloned whenever a memento is
- * built, so later edits to the button's collection do not change what an existing memento holds.
+ * group, reads every current setting into a new memento, applies the stored ones that belong to
+ * the covered parts (all parts by default), and returns the new memento as the inverse step, which
+ * covers the same parts. The screen-tag collection is cloned whenever a memento is built, so later
+ * edits to the button's collection do not change what an existing memento holds.
  */
+using System;
 using System.Collections.Generic;
 using Graphics.Mementos;
 using Graphics.Objects;
@@ -17,8 +19,24 @@
 namespace ButtonActionMementos
 {
 
+    /// <summary>
+    /// Names the button action settings that a memento writes back on Restore.
+    /// </summary>
+    [Flags]
+    internal enum ButtonActionParts
+    {
+        ButtonType = 1,
+        SelfClose = 2,
+        ActionTarget = 4,
+        ToogleTag = 8,
+        ScreenTags = 16,
+        All = ButtonType | SelfClose | ActionTarget | ToogleTag | ScreenTags
+    }
+
     internal class ButtonActionMemento : GraphicsMemento
     {
+        // Values outside these parts are held but never applied.
+        private readonly ButtonActionParts parts;
         private readonly int graphicsElementIndex;
         private readonly bool selfClose;
         private readonly int type;
@@ -34,8 +52,9 @@
         /// </summary>
         private string prefixOldTag = "";
 
-        public ButtonActionMemento(int graphicsElementIndex, int type, bool selfClose, int target, bool isEnabled, string tag, bool toogleEnabled, PHIObservableCollectionWpf<PairTagScreenTag> collection, string prefixOldTag)
+        public ButtonActionMemento(int graphicsElementIndex, int type, bool selfClose, int target, bool isEnabled, string tag, bool toogleEnabled, PHIObservableCollectionWpf<PairTagScreenTag> collection, string prefixOldTag, ButtonActionParts parts = ButtonActionParts.All)
         {
+            this.parts = parts;
             this.graphicsElementIndex = graphicsElementIndex;
             this.selfClose = selfClose;
             this.type = type;
@@ -48,8 +67,9 @@
             this.collection = (PHIObservableCollectionWpf<PairTagScreenTag>)collection.Clone();
             this.prefixOldTag = prefixOldTag;
         }
-        public ButtonActionMemento(int graphicsElementIndex, int type, bool selfClose, int target, bool isEnabled, string tag, bool toogleEnabled, PHIObservableCollectionWpf<PairTagScreenTag> collection)
+        public ButtonActionMemento(int graphicsElementIndex, int type, bool selfClose, int target, bool isEnabled, string tag, bool toogleEnabled, PHIObservableCollectionWpf<PairTagScreenTag> collection, ButtonActionParts parts = ButtonActionParts.All)
         {
+            this.parts = parts;
             this.graphicsElementIndex = graphicsElementIndex;
             this.selfClose = selfClose;
             this.type = type;
@@ -89,25 +109,40 @@
             // successive calls alternate on one button.
             if (string.IsNullOrEmpty(prefixOldTag))
             {
-                graphicsElementMemento = new ButtonActionMemento(graphicsElementIndex, myOldType, myOldSelfClosed, myOldTarget, myOldTargetChecked, myOldTagg, myOldToogleChecked, myOldCollection);
+                graphicsElementMemento = new ButtonActionMemento(graphicsElementIndex, myOldType, myOldSelfClosed, myOldTarget, myOldTargetChecked, myOldTagg, myOldToogleChecked, myOldCollection, parts);
             }
             else
             {
-                graphicsElementMemento = new ButtonActionMemento(graphicsElementIndex, myOldType, myOldSelfClosed, myOldTarget, myOldTargetChecked, myOldTagg, myOldToogleChecked, myOldCollection, prefixOldTag);
+                graphicsElementMemento = new ButtonActionMemento(graphicsElementIndex, myOldType, myOldSelfClosed, myOldTarget, myOldTargetChecked, myOldTagg, myOldToogleChecked, myOldCollection, prefixOldTag, parts);
             }
 
 
             ((GButton)graphicsObject).ButtonAction.InUndoRedo = true;
-            ((GButton)graphicsObject).ButtonAction.ButtonType.SelectedIndex = type;
-            ((GButton)graphicsObject).ButtonAction.SelfClose.Value = selfClose;
-            ((GButton)graphicsObject).ButtonAction.ActionTarget.SelectedIndex = target;
-            ((GButton)graphicsObject).ButtonAction.ActionTarget.IsEnabledChecked = isEnabled;
-            ((GButton)graphicsObject).ButtonAction.ToogleTag.InUndoRedo = true;
-            ((GButton)graphicsObject).ButtonAction.ToogleTag.Tag = tag;
-            ((GButton)graphicsObject).ButtonAction.ToogleTag.IsEnabledChecked = toogleEnabled;
-            ((GButton)graphicsObject).ButtonAction.ToogleTag.InUndoRedo = false;
-            ((GButton)graphicsObject).ButtonAction.ScreenTagsPicker.ScreenTagsDictionary.SetCollection(new PHIObservableCollectionWpf<PairTagScreenTag>(collection));
-            ((GButton)graphicsObject).ButtonAction.ScreenTagsPicker.SetNotificationChanges(false); 
+            if (parts.HasFlag(ButtonActionParts.ButtonType))
+            {
+                ((GButton)graphicsObject).ButtonAction.ButtonType.SelectedIndex = type;
+            }
+            if (parts.HasFlag(ButtonActionParts.SelfClose))
+            {
+                ((GButton)graphicsObject).ButtonAction.SelfClose.Value = selfClose;
+            }
+            if (parts.HasFlag(ButtonActionParts.ActionTarget))
+            {
+                ((GButton)graphicsObject).ButtonAction.ActionTarget.SelectedIndex = target;
+                ((GButton)graphicsObject).ButtonAction.ActionTarget.IsEnabledChecked = isEnabled;
+            }
+            if (parts.HasFlag(ButtonActionParts.ToogleTag))
+            {
+                ((GButton)graphicsObject).ButtonAction.ToogleTag.InUndoRedo = true;
+                ((GButton)graphicsObject).ButtonAction.ToogleTag.Tag = tag;
+                ((GButton)graphicsObject).ButtonAction.ToogleTag.IsEnabledChecked = toogleEnabled;
+                ((GButton)graphicsObject).ButtonAction.ToogleTag.InUndoRedo = false;
+            }
+            if (parts.HasFlag(ButtonActionParts.ScreenTags))
+            {
+                ((GButton)graphicsObject).ButtonAction.ScreenTagsPicker.ScreenTagsDictionary.SetCollection(new PHIObservableCollectionWpf<PairTagScreenTag>(collection));
+                ((GButton)graphicsObject).ButtonAction.ScreenTagsPicker.SetNotificationChanges(false);
+            }
             ((GButton)graphicsObject).ButtonAction.InUndoRedo = false;
 
             return graphicsElementMemento;
